Authorizing a Google account in the destination dialog should not take effect until the user presses OK. Today the new credential goes onto the backup destination as soon as sign-in succeeds, so Cancel still leaves the job using the new account, possibly beside the old profile name. Clicking authorize twice also leaves two sign-ins competing. Dismissing must leave the stored credential untouched, and Test must use the account just authorized. Only the latest sign-in may count, and one still pending when OK is accepted is abandoned. Authorization errors should show the actual failure, not a wrapper around it.

The dialog has two routes to the destination, and they disagree. Ordinary settings go through CommitChanges, which Window_Closing calls only when DialogResult is true and the close is not vetoed. The refresh token takes a shortcut: OnAuthorizationCompleted writes destination.Settings["RefreshToken"] directly, as soon as the sign-in returns. Cancelling the dialog therefore discards everything except the most important value.

Take a destination that holds a token for account A and shows A as its profile name. The user opens the dialog, authorizes account B, changes their mind and presses Cancel. Under the present lines the B token is on the destination the moment authorization completes, while the B profile name sits in the view model and is never committed. The destination ends up with B's token, probably beside A's stored name. Under the new lines the B token lives in a field of the window, Cancel never copies it out, and the destination still holds A's token.

The same shortcut hurts when things fail halfway. The token is written before session.Connect and GetUserInfo run, so if either throws, the user sees an error box but the destination has already changed. I want the new token to count only once the session has connected and the display name is known, with both recorded together on the UI thread.

The second problem is the shared cancellationTokenSource field. Each click replaces it without cancelling the previous source, and OnAuthorizationCompleted reads the field instead of the source its own request started with. Suppose the first click creates source one and the second creates source two. When the first sign-in finishes late, it checks source two, finds it uncancelled and writes its token. Whichever request finishes last wins, regardless of which the user asked for last. With the new lines, the second click cancels source one, and the first request checks source one through its own local variable and stops.

Closing with OK has a related gap. The present handler cancels the pending request only in the else branch, so an accepted OK leaves a sign-in running that can still write to the destination after CommitChanges. I cancel on every close that actually goes through. A vetoed OK returns early, so a sign-in in progress survives the unauthorized message, which is what a user waiting on the browser would expect.

To hold the token back, I considered writing it live as now and restoring the old value on Cancel. That needs a reliable snapshot of a setting that may not exist yet, and it leaves the live destination wrong for as long as the dialog is open. Keeping the encrypted token in newRefreshToken and copying it across on OK is simpler and has no undo step to get wrong.

Connect does read its credential from the destination it is given, so the session needs one that carries the new token. ButtonTest_Click already shows the way: it makes a DeepCopy and hands that to the test provider. I do the same for the authorization session, using a candidate copy with the token set on it. If Connect stored anything else on its destination, that would now stay on the copy; I think that is unlikely, but it should be checked in GoogleDriveSession.

The test button needs attention too. Its copy comes from the live destination, which no longer has the fresh token, so without further work Test would run with the previous account, or with none at all. I put the held token on the copy before SyncSettingsToDestination runs. On OK, the token likewise goes onto the destination before CommitChanges. Both keep today's order, in which the token is already present when the view model writes its values.

There is one uncertainty in IsAuthorized on the view model. It probably follows the profile name, but it might look at the destination's settings, in which case a first-time sign-in would be refused on OK because the token is not there yet. Rather than rely on that, the window asks whether it holds a new token or the view model says it is authorized. The result is right under either reading, and both OK and Test use the same answer.

For the flow itself, I replace the two chained continuations with an async handler. The await resumes on the UI thread, so the field and ProfileName are touched only there, and the explicit dispatcher call is no longer needed. Clearing the local token store and connecting are blocking calls, so they go through Task.Run and the window stays responsive. The handler is async void, as an event handler has to be, which means everything that can fail belongs inside its try block.

Error handling must keep its quiet cases. Today a sign-in task that ends as cancelled is ignored, even if this window did not cancel it, and so is one whose source has been cancelled. The catch block keeps both by checking authTask.IsCanceled as well as the request's own source. It deliberately does not swallow every OperationCanceledException, because a timeout inside Connect could surface as one and should still be reported. An exception thrown while starting the request leaves authTask null and is shown.

One visible difference follows. The present faulted continuation passes task.Exception, an AggregateException, to ShowAuthorizationErrorMessageBox, whereas await rethrows the underlying exception. The box now receives the failure itself, which is more useful to a user. An empty refresh token still ends quietly, with neither token nor name changed, and a second sign-in that fails leaves an earlier successful one from the same dialog in place with its matching name.

Nothing changes for callers. The Google Drive plugin constructs the window with the job, the destination, the global settings and the test provider and sets Owner, and all of that still holds. The settings key and the encryption of the stored value stay as they are, so saved destinations keep working.

The checks worth pinning are about the destination. After a successful sign-in, Cancel should leave RefreshToken as it was, and OK should store the new one. Test should pass the provider a copy with the new token while the live destination still has the old one. Two overlapping sign-ins should end with the second account even if the first answers last. The session is built inside the window, so some of this will probably need a manual pass instead of a unit test.

@@ -1,10 +1,10 @@
 /*
  * Edits a Google Drive backup destination in a WPF dialog bound to a view model built from that
  * destination. An OAuth authorization runs in the background, and on success the encrypted refresh
- * token is stored on the destination and the user's display name is fetched. Closing with OK
- * requires authorization and then commits the view-model changes. Any other close cancels a
- * pending authorization through the shared cancellation source. Tests run against a deep copy
- * filled with the current settings.
+ * token is held by the dialog and the user's display name is shown. Closing with OK requires
+ * authorization and then commits the token and the view-model changes. A newer authorization or
+ * an accepted close cancels a pending one. Tests run against a deep copy filled with the current
+ * settings.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,14 @@
       private readonly GlobalSettings globalSettings;
       private readonly IDestinationTestProvider testProvider;
       /// <summary>
-      /// Replaced on each authorize click. The authorization task, its continuations, the session
-      /// context and Window_Closing all share it.
+      /// Belongs to the newest authorize click. Each request keeps its own reference as well.
       /// </summary>
       private CancellationTokenSource cancellationTokenSource;
+      /// <summary>
+      /// Encrypted refresh token of a sign-in made in this dialog, null until one succeeds. It
+      /// reaches the destination only when the dialog is closed with OK.
+      /// </summary>
+      private string newRefreshToken;
 
       public ConfigurationWindow(BackupJob job, BackupDestination dest, GlobalSettings globalSettings, IDestinationTestProvider testProvider)
       {
@@ -47,54 +51,75 @@
 
       public ViewModelDestSettingsAuth ViewModelDestSettingsCommon => (ViewModelDestSettingsAuth)DataContext;
 
+      // A new sign-in counts even though its token is not on the destination yet
+      private bool IsAuthorized => newRefreshToken != null || ViewModelDestSettingsCommon.IsAuthorized;
+
       private void Window_Closing(object sender, CancelEventArgs e)
       {
          if (DialogResult == true)
          {
-            if (!ViewModelDestSettingsCommon.IsAuthorized)
+            if (!IsAuthorized)
             {
                ViewModelDestSettingsCommon.ShowUnauthorizedMessageBox(this);
                e.Cancel = true;
+               return;
             }
 
             // Commit only when the close was not vetoed above, so an unauthorized OK leaves the
             // destination untouched.
-            if (!e.Cancel)
-               ViewModelDestSettingsCommon.CommitChanges();
+            ApplyNewRefreshToken(destination);
+            ViewModelDestSettingsCommon.CommitChanges();
          }
-         else
-         {
-            // Stop a pending authorization when the dialog is dismissed
-            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
-               cancellationTokenSource.Cancel();
-         }
+
+         // Stop a pending authorization, its result can no longer be used
+         cancellationTokenSource?.Cancel();
       }
 
-      private void UserControlAuthorize_AuthButtonClick(object sender, RoutedEventArgs e)
+      private async void UserControlAuthorize_AuthButtonClick(object sender, RoutedEventArgs e)
       {
+         var authorization = new CancellationTokenSource();
+         Task<UserCredential> authTask = null;
+
          try
          {
-            cancellationTokenSource = new CancellationTokenSource();
+            // Only the newest request may deliver a result
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = authorization;
 
-            // OnAuthorizationFaulted runs on the UI context only if OnAuthorizationCompleted
-            // threw. A failed authorization also gets there, because reading authTask.Result
-            // rethrows. Cancelling the token prevents it from running at all.
-            AuthHelper.RequestUserAuthorizationAsync(cancellationTokenSource.Token)
-               .ContinueWith(OnAuthorizationCompleted)
-               .ContinueWith(OnAuthorizationFaulted, cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnFaulted,
-                  TaskScheduler.FromCurrentSynchronizationContext());
+            authTask = AuthHelper.RequestUserAuthorizationAsync(authorization.Token);
+            var credential = await authTask;
+            if (authorization.IsCancellationRequested)
+               return;
+
+            // The refresh token is stored with the destination, so the local token store is not needed
+            await Task.Run(() => LanguageUtils.IgnoreErrors(() => credential.Flow.DataStore.ClearAsync().Wait()));
+
+            if (string.IsNullOrEmpty(credential.Token.RefreshToken))
+               return;
+
+            // Connect reads the credential from its destination, so it gets a copy with the new token
+            var refreshToken = CryptoHelper.EncryptString(credential.Token.RefreshToken);
+            var candidate = destination.DeepCopy();
+            candidate.Settings["RefreshToken"] = refreshToken;
+            var displayName = await Task.Run(() => FetchDisplayName(candidate, authorization));
+
+            if (!authorization.IsCancellationRequested)
+            {
+               newRefreshToken = refreshToken;
+               ViewModelDestSettingsCommon.ProfileName = displayName;
+            }
          }
          catch (Exception ex)
          {
-            // Catches only failures raised while starting the request, not failures from the
-            // asynchronous task.
-            ViewModelDestSettingsCommon.ShowAuthorizationErrorMessageBox(this, ex);
+            // A cancelled, replaced or dismissed sign-in is not an error
+            if (authTask?.IsCanceled != true && !authorization.IsCancellationRequested)
+               ViewModelDestSettingsCommon.ShowAuthorizationErrorMessageBox(this, ex);
          }
       }
 
       private void ButtonTest_Click(object sender, RoutedEventArgs e)
       {
-         if (!ViewModelDestSettingsCommon.IsAuthorized)
+         if (!IsAuthorized)
          {
             ViewModelDestSettingsCommon.ShowUnauthorizedMessageBox(this);
             return;
@@ -104,6 +129,7 @@
          {
             // Test against a copy so that uncommitted settings don't alter the destination
             var testDestination = destination.DeepCopy();
+            ApplyNewRefreshToken(testDestination);
             // The copy receives the unsaved view-model values, so the test reflects what the user
             // sees.
             ViewModelDestSettingsCommon.SyncSettingsToDestination(testDestination);
@@ -133,41 +159,22 @@
          LanguageUtils.IgnoreErrors(() => DialogResult = false);
       }
 
-      private void OnAuthorizationCompleted(Task<UserCredential> authTask)
+      private string FetchDisplayName(BackupDestination target, CancellationTokenSource authorization)
       {
-         // Skips all writes when the dialog was dismissed while authorization was still pending.
-         if (authTask.IsCanceled || cancellationTokenSource.IsCancellationRequested)
-            return;
-
-         // The refresh token is stored with the destination, so the local token store is not needed
-         LanguageUtils.IgnoreErrors(() => authTask.Result.Flow.DataStore.ClearAsync().Wait());
-
-         var token = authTask.Result.Token;
-         if (!string.IsNullOrEmpty(token.RefreshToken))
-         {
-            // Written straight onto the live destination, outside the view-model commit. Connect
-            // reads the credential from here, so this must come first.
-            destination.Settings["RefreshToken"] = CryptoHelper.EncryptString(token.RefreshToken);
-
-            // A throwaway job with an empty name only gives the session its global settings and
-            // cancellation source.
-            var execContext = new BackupJobExecutionContext(new BackupJob {Name = string.Empty}, DatabaseBackupType.Full,
-               globalSettings, false, cancellationTokenSource);
-            var session = new GoogleDriveSession(destination, execContext, true);
-            session.Connect(out _);
-
-            var user = session.GetUserInfo();
-            // This continuation runs off the UI thread, so the bound property is set through the
-            // dispatcher.
-            Application.Current.Dispatcher.Invoke(() => ViewModelDestSettingsCommon.ProfileName = user.DisplayName);
-         }
+         // A throwaway job with an empty name only gives the session its global settings and
+         // cancellation source.
+         var execContext = new BackupJobExecutionContext(new BackupJob {Name = string.Empty}, DatabaseBackupType.Full,
+            globalSettings, false, authorization);
+         var session = new GoogleDriveSession(target, execContext, true);
+         session.Connect(out _);
+         return session.GetUserInfo().DisplayName;
       }
 
-      private void OnAuthorizationFaulted(Task task)
+      private void ApplyNewRefreshToken(BackupDestination target)
       {
-         // task.Exception is an AggregateException wrapping the failure from the continuation.
-         if (!task.IsCanceled && task.Exception != null)
-            ViewModelDestSettingsCommon.ShowAuthorizationErrorMessageBox(this, task.Exception);
+         // Without a new sign-in the target keeps the token it already has
+         if (newRefreshToken != null)
+            target.Settings["RefreshToken"] = newRefreshToken;
       }
    }
 }
